In the phase editor, a wrong phase number only comes to light when the user tries to leave the box: a message appears and focus stays there. Nothing on the form says so earlier, and the only way out is to retype a good number from memory. The box should show a marker, with the same translated wording, as soon as the typed number would be refused, and drop it once the number is acceptable. Escape should put back the phase's stored number or description in the box being edited; with nothing to undo, Escape behaves as before. The rules and the message on leaving stay as they are.

The phase number is judged in exactly one place today, `TXT_PhaseNumber_Validating`, which runs when focus is about to leave the box. It refuses an empty text or one that holds any of eighteen listed characters, and then asks the phase through `IsValidPhaseNumber`. A refusal clears the manager's `IsEmbededFormDataValidated` when there is a manager, sets `e.Cancel` and opens a message box. Until that moment the user gets no hint at all.

The refusal is also a small trap. Because the event is cancelled, focus stays in the box, and the only exit is a text that passes. Someone who overwrites a number by accident has to remember what it was. Yet the phase still holds the old value, since `TXT_PhaseNumber_Validated` is a separate handler and WinForms does not raise Validated after a cancelled Validating. The value I need for undoing is therefore already at hand in `CurrentPhase.PhaseNumber`.

The root of both problems is that the verdict is tangled up with its consequences. The character test, the duplicate test, the manager flag, the cancel and the two message boxes all sit in nested branches of one event handler, so nothing else can ask whether a text is acceptable without also popping up a dialog. I start by pulling the verdict out into `CheckPhaseNumber`, which returns one of three results: valid, malformed or duplicated. The handler then only acts on that result.

I considered simply calling the same handler from TextChanged, but a message box on every keystroke would be unbearable, and the cancel flag means nothing there. Copying the character list into a second handler would work until the two lists drift apart. With a single check behind both, the marker and the refusal cannot disagree about the same text. The forbidden characters become one static array for the same reason, and they remain the same eighteen.

For the display I use the standard WinForms `ErrorProvider`. It puts an icon beside the box and shows the message as a tooltip, so it needs no new label in the layout. I set it not to blink, because a blinking icon while someone is halfway through typing is a distraction. It goes into the `components` container, which is there to be disposed with the control, so `InitializeComponent` now has to create that container.

The wording has to match the message box, so both go through `GetPhaseNumberMessage`. It uses index 8 for a duplicated number and index 7 for an invalid one, with the fallback strings already in use. I do not want to invent a new translation index, since the translation data would probably have no entry for it and users would see a raw fallback.

Take a phase stored as "A1" and a user who types "A.1" over it. Under the present lines nothing happens during typing. On leaving, `IndexOfAny` finds the dot at position 1, the outer condition fails, the flag goes to false, the event is cancelled and the text at index 7 appears. Under the new lines the marker with that same text is up as soon as the box reads "A.", and it stays up for "A.1". Leaving still gives the same flag, the same cancel and the same message box. Pressing Escape instead brings "A1" back.

For a duplicate, suppose another phase already has "2" and `IsValidPhaseNumber` answers false for it. Today the user types "2", tabs away and gets the message at index 8. With the change the marker carries that message as soon as "2" is in the box. If the user is really heading for "25", the marker shows for one keystroke and goes away with the next, provided "25" is free. I accept that brief appearance, because at that instant the number really would be refused.

`IsValidPhaseNumber` now runs once per typed change that passes the character test, and not only on exit. It probably compares the text with the sibling phases, which should be cheap, but that has to be confirmed, along with it having no side effects. To keep the rest light, `ShowPhaseNumberCheck` remembers the result on display and returns at once when the new one is the same, so a translation object is created only when the marker changes to a problem.

Escape needs some care about where it is caught. A KeyDown handler on the text box comes too late if the hosting form has a cancel button, because the form takes Escape during dialog-key processing. Overriding `ProcessDialogKey` on this control gets the key first, since the text box passes it up through its parents. I handle only a plain Escape, and only when one of the two boxes has focus and its text differs from the stored value. In every other case the key goes to the base class, so a host that closes on Escape still does so when there is nothing to undo.

The description gets the same treatment through the shared `RestoreStoredText`. It has no rule to break, but an accidental overwrite there is just as annoying, and an Escape that worked in one box and not in its neighbour would look like a fault. The helper compares against an empty string when the stored value is null, because a `TextBox` reports an empty text in that case. Without this, Escape would be swallowed for nothing.

Loading needs attention too. `InitControlsFromObject` assigns the box's text, which raises TextChanged although nobody has typed. The class already carries an `Event` flag, and I use it to keep the new handler quiet during that assignment. The marker is then cleared explicitly, in case the controls are filled again while an old one is showing. If a stored number itself breaks the rules, it carries no marker on load, but `TXT_PhaseNumber_Validating` raises one together with its message. Escape does not bypass the rules in that case: it restores the stored text, and that text is still refused.

The manager's flag stays the business of Validating alone. After a refusal and an Escape it remains false until the user next leaves the box, when the restored text is checked and the flag is set to true if it passes. Setting it from typing would alter when the manager learns of a problem, and nothing here calls for that. With no phase set, the typing handler and the Escape handling both do nothing.

Tests should pin the verdicts first: the empty text, each of the eighteen characters, a number the phase rejects and one it accepts. Next, the leaving path should give the same flag, cancel and message index as now for each verdict. For the marker, a test should go from a good text to "A." and back, and should refill the controls while the marker is up. For Escape, it should cover a changed number, a changed description, an unchanged box inside a form with a cancel button, and focus in the remarks, where the key must travel on untouched.

@@ -1,6 +1,7 @@
 /*
  * A user control edits one phase. It loads the phase's number, description, price and remarks into
- * controls, checks the phase number as the user leaves it, writes each edited field back through
+ * controls, marks a bad phase number while it is typed and refuses it as the user leaves it, lets
+ * Escape put back the stored number or description, writes each edited field back through
  * WritePropertyToCCSObject, and asks the manager, when there is one, to refresh the tree node's
  * text. The control places itself in the manager's edit panel and disposes its remarks editor and
  * components. Two wrapper classes follow: one holds a pointer to a single discount entry of a
@@ -36,7 +37,34 @@
         
         private HN_Manager m_pManager;//can be null
         
+        /// <summary>
+        /// False while the phase number box is being filled from the phase, so that only typing is
+        /// answered with the marker.
+        /// </summary>
         private bool m_bEvent;
+
+        /// <summary>
+        /// The possible verdicts on a phase number text.
+        /// </summary>
+        private enum PhaseNumberCheck
+        {
+            Valid,
+            Malformed,
+            Duplicated
+        }
+
+        /// <summary>
+        /// The verdict the marker shows at the moment; Valid means that no marker is visible.
+        /// </summary>
+        private PhaseNumberCheck m_eShownPhaseNumberCheck = PhaseNumberCheck.Valid;
+
+        /// <summary>
+        /// Separators, and the space, that a phase number must not contain.
+        /// </summary>
+        private static readonly Char[] m_aForbiddenPhaseNumberChars = new Char[] {
+            '?', '*', '\\', '.', ',', ';', ':', '|', '[',
+            ']', '<', '>', '=', '+', '^', '@', '/', ' '
+        };
         
         /// <summary>
         /// When true, InsertFormInPanel keeps the control's own size instead of taking the panel's
@@ -66,6 +94,11 @@
         private System.Windows.Forms.TextBox TXT_Price;
         
         private System.Windows.Forms.Label LBL_Price;
+
+        /// <summary>
+        /// The marker beside the phase number box; it lives in components and is disposed with it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider EP_PhaseNumber;
         
         /// <summary>
         /// Handed to DisposeManagedResources, which disposes it if it is set.
@@ -138,67 +171,119 @@
         }
 
         /// <summary>
-        /// Rejects an empty phase number or one that has any listed separator or a space; "A1"
-        /// passes this check, while "A.1" and "" fail it. Text that passes must then satisfy the
-        /// phase's IsValidPhaseNumber.
+        /// An empty phase number or one that has any forbidden character is malformed; "A1" passes
+        /// this check, while "A.1" and "" fail it. Text that passes must then satisfy the phase's
+        /// IsValidPhaseNumber.
+        /// </summary>
+        private PhaseNumberCheck CheckPhaseNumber(String aNumber)
+        {
+            if (aNumber.Length == 0 || aNumber.IndexOfAny(m_aForbiddenPhaseNumberChars) >= 0)
+            {
+                return PhaseNumberCheck.Malformed;
+            }
+            return CurrentPhase.IsValidPhaseNumber(aNumber) ? PhaseNumberCheck.Valid : PhaseNumberCheck.Duplicated;
+        }
+
+        /// <summary>
+        /// The text for a refused number, shared by the marker and the message box. It comes from
+        /// the WU_PHASE translation by index.
+        /// </summary>
+        private static String GetPhaseNumberMessage(HN_Translation aTranslation, PhaseNumberCheck aCheck)
+        {
+            if (aCheck == PhaseNumberCheck.Duplicated)
+            {
+                return aTranslation.Get(8, "__Duplicated Item Number");
+            }
+            return aTranslation.Get(7, "__Invalid Item Number");
+        }
+
+        /// <summary>
+        /// Brings the marker in line with the verdict. Does nothing when it already shows it, so
+        /// typing on does not load the translation again.
+        /// </summary>
+        private void ShowPhaseNumberCheck(PhaseNumberCheck aCheck)
+        {
+            if (aCheck == m_eShownPhaseNumberCheck)
+            {
+                return;
+            }
+
+            String sMessage = String.Empty;
+            if (aCheck != PhaseNumberCheck.Valid)
+            {
+                HN_Translation t = new HN_Translation("WU_PHASE");
+                sMessage = GetPhaseNumberMessage(t, aCheck);
+                ((System.IDisposable)t).Dispose();
+            }
+            // An empty message hides the marker.
+            EP_PhaseNumber.SetError(TXT_PhaseNumber, sMessage);
+            m_eShownPhaseNumberCheck = aCheck;
+        }
+
+        private void TXT_PhaseNumber_TextChanged(object sender, System.EventArgs e)
+        {
+            if (Event && m_pCurrentPhase != null)
+            {
+                ShowPhaseNumberCheck(CheckPhaseNumber(TXT_PhaseNumber.Text));
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Puts the stored value back into the box. Returns false when there is nothing to undo.
+        /// </summary>
+        private static System.Boolean RestoreStoredText(TextBox aBox, String aStored)
+        {
+            // A text box reports a null text as an empty one.
+            String sStored = aStored ?? String.Empty;
+            if (aBox.Text == sStored)
+            {
+                return false;
+            }
+            aBox.Text = sStored;
+            aBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Escape undoes the edit in the focused box. It is caught here because a hosting form with
+        /// a cancel button would take the key before KeyDown; unused, it goes on to the host.
+        /// </summary>
+        protected override System.Boolean ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_pCurrentPhase != null)
+            {
+                if ((TXT_PhaseNumber.Focused && RestoreStoredText(TXT_PhaseNumber, CurrentPhase.PhaseNumber))
+                    || (E_Description.Focused && RestoreStoredText(E_Description, CurrentPhase.Description)))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Refuses the number unless CheckPhaseNumber finds it valid. A refusal clears the manager's
+        /// IsEmbededFormDataValidated flag and cancels the event, which keeps focus in the box.
+        /// Success sets the flag to true.
         /// </summary>
         private void TXT_PhaseNumber_Validating(object sender, CancelEventArgs e)
         {
-            HN_Translation t = new HN_Translation("WU_PHASE");
-            String Text = TXT_PhaseNumber.Text;
-
-            if (Text.IndexOfAny(new Char[] { 
-                '?', 
-                '*', 
-                '\\', 
-                '.', 
-                ',', 
-                ';', 
-                ':', 
-                '|', 
-                '[', 
-                ']', 
-                '<', 
-                '>', 
-                '=', 
-                '+', 
-                '^', 
-                '@', 
-                '/', 
-                ' ' 
-            }
-            ) < 0 && Text.Length != 0)
-            {
-                // Any failure clears the manager's IsEmbededFormDataValidated flag and cancels the
-                // event, which keeps focus in the box. Success sets the flag to true.
-                if (!CurrentPhase.IsValidPhaseNumber(Text))
-                {
-                    if (m_pManager != null)
-                    {
-                        m_pManager.IsEmbededFormDataValidated = false;
-                    }
-                    e.Cancel = true;
-                    // The message title and text come from the WU_PHASE translation by index.
-                    System.Windows.Forms.MessageBox.Show(t.Get(8, "__Duplicated Item Number"), t.Get(6, "__Error"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    if (m_pManager != null)
-                    {
-                        m_pManager.IsEmbededFormDataValidated = true;
-                    }
-                }
-            }
-            else
-            {
-                if (m_pManager != null)
-                {
-                    m_pManager.IsEmbededFormDataValidated = false;
-                }
+            PhaseNumberCheck eCheck = CheckPhaseNumber(TXT_PhaseNumber.Text);
+
+            if (m_pManager != null)
+            {
+                m_pManager.IsEmbededFormDataValidated = eCheck == PhaseNumberCheck.Valid;
+            }
+            // A stored number that was never typed over gets its marker only here.
+            ShowPhaseNumberCheck(eCheck);
+            if (eCheck != PhaseNumberCheck.Valid)
+            {
                 e.Cancel = true;
-                System.Windows.Forms.MessageBox.Show(t.Get(7, "__Invalid Item Number"), t.Get(6, "__Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            ((System.IDisposable)t).Dispose();
+                HN_Translation t = new HN_Translation("WU_PHASE");
+                System.Windows.Forms.MessageBox.Show(GetPhaseNumberMessage(t, eCheck), t.Get(6, "__Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ((System.IDisposable)t).Dispose();
+            }
             GC.KeepAlive(this);
         }
 
@@ -361,6 +446,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.E_Description = new System.Windows.Forms.TextBox();
             this.LB_Description = new System.Windows.Forms.Label();
             this.GB_Remarks = new System.Windows.Forms.GroupBox();
@@ -370,6 +456,8 @@
             this.LBL_Price = new System.Windows.Forms.Label();
             this.TXT_PhaseNumber = new System.Windows.Forms.TextBox();
             this.LBL_PhaseNumber = new System.Windows.Forms.Label();
+            this.EP_PhaseNumber = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.EP_PhaseNumber)).BeginInit();
             this.GB_General.SuspendLayout();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
@@ -480,6 +568,7 @@
             this.TXT_PhaseNumber.Size = new System.Drawing.Size(91, 20);
             this.TXT_PhaseNumber.TabIndex = 50;
             this.TXT_PhaseNumber.WordWrap = false;
+            this.TXT_PhaseNumber.TextChanged += new System.EventHandler(this.TXT_PhaseNumber_TextChanged);
             this.TXT_PhaseNumber.Validating += new CancelEventHandler(TXT_PhaseNumber_Validating);
             this.TXT_PhaseNumber.Validated += new System.EventHandler(this.TXT_PhaseNumber_Validated);
             // 
@@ -492,6 +581,12 @@
             this.LBL_PhaseNumber.Size = new System.Drawing.Size(90, 15);
             this.LBL_PhaseNumber.TabIndex = 49;
             this.LBL_PhaseNumber.Text = "Phase number:";
+            // 
+            // EP_PhaseNumber
+            // 
+            this.EP_PhaseNumber.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.EP_PhaseNumber.ContainerControl = this;
+            this.EP_PhaseNumber.SetIconPadding(this.TXT_PhaseNumber, 3);
             // 
             // Dlg_WU_Phase
             // 
@@ -508,6 +603,7 @@
             this.GB_General.ResumeLayout(false);
             this.GB_General.PerformLayout();
             this.panelEx1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.EP_PhaseNumber)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -520,7 +616,12 @@
         {
             if (CurrentPhase != null)
             {
+                // Filling the box is not typing, so the marker keeps quiet and one left over from
+                // an earlier text is taken away.
+                Event = false;
                 TXT_PhaseNumber.Text = CurrentPhase.PhaseNumber;
+                Event = true;
+                ShowPhaseNumberCheck(PhaseNumberCheck.Valid);
                 E_Description.Text = CurrentPhase.Description;
                 TXT_Price.Text = CurrentPhase.PricePricingDisplay;
                 // The remarks editor is made once, in the remarks group, on the phase's remarks.
